The hotkey settings window has side effects just from being opened. Selecting the stored keys on load writes them back to the settings file and calls the owner's hotkey callback once per list. When a key change fails, the error is shown, but the new key stays selected and stored, so the window and the file disagree with the hotkey that actually works. Turning the hotkey on or off has no error handling at all. Opening the window should only show the settings. A failed change of a key or of the on/off box should be reported and then fully undone, with the same behaviour for all three controls.

Today `Ini` reads the auto-start state, the `IsHotkey` flag and the two stored keys. It sets the two `ItemsSource` arrays and then loops over the items, assigning `SelectedItem` when a string matches. Assigning `SelectedItem` raises `SelectionChanged`, and both handlers react to every event. Each one writes the selected value back under "DailySentenceCfg" and calls `_HotkeyD`. The existing summary on `Ini` admits this and asks that `_HotkeyD` be set before the window loads. The owner assigns `RegisterHotkey` to it right after constructing the window, so opening the settings probably re-registers the global hotkey twice, once for each list, and rewrites two values that were just read.

Take a stored "Ctrl" and "Q" as an example. Opening the window now writes "Ctrl", calls `_HotkeyD`, writes "Q" and calls `_HotkeyD` again. No user action has happened. If the first registration attempt throws, the user gets a message box just for opening the window. That is the first thing I want gone: loading should show the settings and nothing else.

The second weakness is what happens after a failure. The combo handlers catch everything and show `ex.Message`, but by then `WriteString` has already stored the new value, and the box still shows it. Suppose the user moves the control key from "Alt" to "Shift" and `_HotkeyD` throws, for example because that combination cannot be registered. The file says "Shift", the list says "Shift", and whatever hotkey the owner had is probably no longer registered either. Next time the program starts, it reads "Shift" and probably fails the same way. The message tells the user something went wrong, but nothing tells them the setting they see is not the one in force.

The third is inconsistency. `ChkHotkey_OnClick` has no try block at all; its summary says so. A failing `WriteBool` or callback escapes the click handler and reaches the dispatcher, which probably means an unhandled exception rather than a message box. The two lists and the check box are one group of settings and should fail the same way.

For the loading problem, the code itself suggests a couple of alternatives. One is to attach the `SelectionChanged` handlers only after `Ini` finishes. Those handlers are wired in XAML, though, and I would rather not split the wiring between markup and code for one flag. Another is to compare the new selection against the stored value inside each handler and skip the write when they match. That would still call `_HotkeyD` unless I also skipped that. It would also need an extra ini read per change. A private `_suppressApply` field is simpler and says exactly what it means. `Ini` sets it before assigning `ItemsSource` and clears it after the two loops. While it is set, the handlers return at once.

I set the flag before the `ItemsSource` assignments rather than just before the loops. Changing the items source of a list that already has a selection can raise `SelectionChanged` too, and covering that costs nothing. I do not wrap `Ini` in try/finally. The reads that could throw happen before the flag is set. Between setting and clearing it there are only array assignments and selection changes, which do not throw in practice. Keeping the body unindented leaves that method readable.

For rollback, both combo handlers now delegate to one `ApplyKey(box, name, e)`. They only differed in the control and the key name, and a rollback path written twice would drift. `ApplyKey` takes the previous value from `e.RemovedItems`, which `SelectionChanged` fills with the item that was deselected. It then does what the old handlers did: write the selected item's string under `name` and call `_HotkeyD`, in that order, so the delegate still sees the new key. On an exception it shows the same `ex.Message` as before and hands over to `RestoreKey`.

`RestoreKey` sets `_suppressApply`, selects the previous string again and writes it back. Then it calls `_HotkeyD` once more so the owner can register the old combination again, and it clears the flag in a finally block. The flag matters here. Without it, setting `SelectedItem` would re-enter `ApplyKey`, which would try to "apply" the old value and could loop on a second failure. If that second call to `_HotkeyD` fails too, its message is shown as well, and the restore still finishes. I accept that in that case the owner may have no hotkey registered. The file and the list at least show the last value that worked before. Setting `SelectedItem` to the string works because the items are the same string array elements and selection compares with `Equals`.

Two edge cases need a decision. The first is a failure on the very first selection, when `RemovedItems` is empty. That happens when the stored value matched nothing on load, since `Ini` still matches by exact string. In that case there is nothing to go back to, so only the message is shown and the selection stays. The second is `SelectedItem` being null. Before, `CmbControlKey.SelectedItem.ToString()` would throw and show a null-reference message. Now `ApplyKey` returns quietly, because a cleared selection is not a choice to store.

An unset `_HotkeyD` still surfaces as a message box from the catch in `ApplyKey`, as it did before. I am not adding a guard for it. The owner always assigns it, and the behaviour there is unchanged.

For the check box, I compute `isHotkey` once from `ChkHotkey.IsChecked == true`. The old if/else wrote the same thing in two branches. The handler writes it and calls `_HotkeyD` inside a try. On failure it shows the message, sets `IsChecked` back to `!isHotkey`, writes that back and calls `_HotkeyD` again, and a second failure is shown rather than thrown. Setting `IsChecked` from code does not raise `Click`, so there is no re-entry and the flag is not needed here. The box is a plain two-state check box as far as this code treats it, so `!isHotkey` is the state it had before the click.

The summary comments need rework to stay true. The `Ini` summary no longer says that opening writes keys or calls `_HotkeyD`, and it no longer requires the delegate before load. The comment about stored values like "ctrl" no longer mentions firing a handler, since that is now irrelevant. The `ChkHotkey_OnClick` summary no longer says exceptions are thrown on. The comment that the value is written before the delegate call moves into `ApplyKey`, where it is still true.

Callers will notice this much. Opening the window no longer calls `_HotkeyD` or writes the keys. A failed key or flag change now leaves the list, the check box and the file on the previous value, and the callback is called a second time with it. A failure from the check box is shown instead of propagating. A test should pin this down. First, opening with stored "Ctrl"/"Q" triggers zero callback calls and zero writes. Second, changing "Alt" to "Shift" with a callback that throws once leaves "Alt" both selected and stored, with two callback calls. Third, a throwing callback on checking the box leaves the box unchecked and `IsHotkey` false.

@@ -24,6 +24,12 @@
         /// </summary>
         public MainWindow.HotkeyD _HotkeyD;
 
+        /// <summary>
+        /// Set while the lists are filled on load or put back after a failed change, so the
+        /// selection handlers neither write the keys nor call _HotkeyD.
+        /// </summary>
+        private bool _suppressApply;
+
         public SetWindow()
         {
             InitializeComponent();
@@ -36,9 +42,9 @@
         }
 
         /// <summary>
-        /// Fills both lists from the settings file. Selecting the stored items here fires the
-        /// SelectionChanged handlers, so each opening writes the keys back and calls _HotkeyD. It
-        /// must therefore be set before the window loads.
+        /// Fills both lists from the settings file. The stored items are selected while
+        /// _suppressApply is set, so opening the window only shows the settings: it writes
+        /// nothing back and does not call _HotkeyD.
         /// </summary>
         private void Ini()
         {
@@ -56,11 +62,12 @@
                 "V", "W",
                 "X", "Y", "Z"
             };
+            _suppressApply = true;
             CmbControlKey.ItemsSource = controlKeys;
             CmbKey.ItemsSource = keys;
 
             // Items are matched by exact string, so a stored value not in the list, such as
-            // "ctrl", leaves the box unselected and fires no handler.
+            // "ctrl", leaves the box unselected.
             foreach (var item in CmbControlKey.Items)
             {
                 if (item.ToString() == controlKey)
@@ -75,6 +82,7 @@
                     CmbKey.SelectedItem = item;
                 }
             }
+            _suppressApply = false;
         }
 
         private void SetWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -113,51 +121,98 @@
 
         private void CmbControlKey_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Any exception from the read, the write or the delegate is shown in a message box
-            // instead of being thrown on.
+            ApplyKey(CmbControlKey, "ControlKey", e);
+        }
+
+        private void CmbKey_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            ApplyKey(CmbKey, "Key", e);
+        }
+
+        /// <summary>
+        /// Writes the selected item of box under name in "DailySentenceCfg" and calls _HotkeyD so
+        /// the owner can act on it. Any exception from the write or the delegate is shown in a
+        /// message box instead of being thrown on; the previous item is then selected and stored
+        /// again, so the list and the settings file keep the last working key.
+        /// </summary>
+        private void ApplyKey(System.Windows.Controls.ComboBox box, string name,
+            System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (_suppressApply || box.SelectedItem == null)
+            {
+                return;
+            }
+            string previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0].ToString() : null;
             try
             {
-                string val = CmbControlKey.SelectedItem.ToString();
-                Share.WIniFiles.WriteString("DailySentenceCfg", "ControlKey", val);
+                string val = box.SelectedItem.ToString();
+                Share.WIniFiles.WriteString("DailySentenceCfg", name, val);
                 // The value is written before this call, so the delegate sees the new key.
                 _HotkeyD();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void CmbKey_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
+                // With no earlier selection there is nothing to go back to.
+                if (previous != null)
+                {
+                    RestoreKey(box, name, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the item that was selected before a failed change without running ApplyKey
+        /// again, stores it and lets the owner act on the restored value.
+        /// </summary>
+        private void RestoreKey(System.Windows.Controls.ComboBox box, string name, string previous)
+        {
+            _suppressApply = true;
             try
             {
-                string val = CmbKey.SelectedItem.ToString();
-                Share.WIniFiles.WriteString("DailySentenceCfg", "Key", val);
+                box.SelectedItem = previous;
+                Share.WIniFiles.WriteString("DailySentenceCfg", name, previous);
                 _HotkeyD();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// This handler has no try block, so an exception from the write or the delegate is thrown
-        /// on.
+            finally
+            {
+                _suppressApply = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the key lists, an exception from the write or the delegate is shown in a message
+        /// box instead of being thrown on, and the box and the stored flag go back to their
+        /// previous state.
         /// </summary>
         private void ChkHotkey_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ChkHotkey.IsChecked == true)
-            {
-                Share.WIniFiles.WriteBool("DailySentenceCfg", "IsHotkey", true);
-            }
-            else
-            {
-                Share.WIniFiles.WriteBool("DailySentenceCfg", "IsHotkey", false);
-            }
-            // Called whether the box was checked or cleared, after the flag is written.
-            _HotkeyD();
+            bool isHotkey = ChkHotkey.IsChecked == true;
+            try
+            {
+                Share.WIniFiles.WriteBool("DailySentenceCfg", "IsHotkey", isHotkey);
+                // Called whether the box was checked or cleared, after the flag is written.
+                _HotkeyD();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // Setting IsChecked from code raises no Click, so this does not run again.
+                ChkHotkey.IsChecked = !isHotkey;
+                try
+                {
+                    Share.WIniFiles.WriteBool("DailySentenceCfg", "IsHotkey", !isHotkey);
+                    _HotkeyD();
+                }
+                catch (Exception restoreEx)
+                {
+                    MessageBox.Show(restoreEx.Message);
+                }
+            }
         }
     }
 }
